When older translations are merged into the newer XLIFF, the suggestion threshold always comes from the older project, or is 50 if that project has no TM controller. Let callers optionally choose the threshold for a comparison, so strictness can vary without altering the older project. Results stay the same when none is chosen.

The merge step hands ApplyOldXliff a threshold that the caller of the differ cannot influence. If the older project has a ProjectTMController, its SuggestionThreshold is used; otherwise the value is 50, as the comment there states. Someone who wants a stricter or looser merge for one comparison has to change the older project's TM setting, which is an odd thing to touch just to run a diff, and a project without a controller offers no such setting at all.

I want an optional property on the differ, next to the other public settings, that wins over both sources when it has a value. Making it a nullable int matters: a plain int would need a reserved number for "not set", and 0 may well be a threshold somebody means. The alternative, a constructor parameter, would burden callers that have no opinion; existing code constructs the differ from just the older and newer project, and that keeps compiling with a property.

I put the new case ahead of the controller check and leave the existing branches as they are, rather than folding everything into one expression. The literal 50 already goes into that argument as an int, so an int value suits the call, and I need not assume anything about the type of the controller's own threshold. With a controller threshold of 70, the merge receives 70 today; with the property set to 90 it receives 90, and left unset it still receives 70. Without a controller, 50 likewise becomes 90 only when the property is set.

The comment above the merge has to mention the new precedence. I do no range check, because the controller's value is passed on unchecked as well. A test should pin down three things: unset keeps the project's threshold, a set value overrides it with and without a controller, and 0 counts as set. The returned number of changed units probably depends on the threshold, so a caller who sets it may see different change counts.

@@ -101,6 +101,13 @@
         /// </summary>
         public IUrl NewerFileLocation { get; set; }
 
+        /// <summary>
+        /// Optional; when set, this suggestion threshold is used to carry older translations into
+        /// the newer XLIFF, instead of the one that comes from the older project. It applies to
+        /// every file and language of the comparison.
+        /// </summary>
+        public int? MergeSuggestionThreshold { get; set; }
+
         private LingoProject OlderProject { get; set; }
         private LingoProject NewerProject { get; set; }
 
@@ -331,10 +338,15 @@
                             if (newerXliff.Count + oldXliff.Count == 0)
                                 continue;
                             int xliffChangedCount;
-                            // Older translations are carried into the newer XLIFF using the older
+                            // Older translations are carried into the newer XLIFF using
+                            // MergeSuggestionThreshold when it is set, otherwise the older
                             // project's TM suggestion threshold, or 50 when it has no TM
                             // controller. The return value is the number of changed units.
-                            if (OlderProject.ProjectTMController != null)
+                            if (MergeSuggestionThreshold.HasValue)
+                            {
+                                xliffChangedCount = newerXliff.ApplyOldXliff(oldXliff, MergeSuggestionThreshold.Value, false);
+                            }
+                            else if (OlderProject.ProjectTMController != null)
                             {
                                 xliffChangedCount = newerXliff.ApplyOldXliff(oldXliff, OlderProject.ProjectTMController.SuggestionThreshold, false);
                             }
